Live capture treats every camera frame in which the board is found the same, even while the board or the camera is still moving. Such a frame is more likely to be blurred or to have its corners slightly off, yet it gets a full say in the vote that decides the block colours. Let a scene set how far the board may move between frames. Frames beyond that limit should stay out of the vote, and the pass should start over. Whether the board is currently steady should be readable. Unless a limit is set, capture must behave as it does today.

ProcessFrame has a single gate at its top: if FindCorners returns false, the frame is dropped, and otherwise it goes straight on to the padded grid corners and everything after them. Nothing asks where the board was one frame earlier. A frame taken while someone is still putting the board down counts as much as one taken with the board at rest, as long as four plausible corners come out of it.

That matters because of what the class summary says happens next. Frames go into successive buffer slots, and once a pass over the buffer completes, the blocks are classified by a vote over those frames. A vote helps against noise in single frames, but it assumes that each voter is roughly as good as the others. A frame in motion is probably smeared at block edges, and its corners are probably less exact, so its votes are the worst in the buffer while weighing the same.

The corners are the cheapest evidence of motion to hand. BoardCorners is already filled in by the time FindCorners succeeds, since the very next step extends those corners into GridCornersWithPad. Comparing four points with the four from the previous frame costs next to nothing, whereas a blur measure over the picture would be another image pass with a threshold that is harder to explain to whoever sets up the scene. A distance in camera pixels is something a person can reason about.

I make the limit a public field on the component, maxCornerMovement, beside the other public state, so that it can be set per scene or from code. It starts at 0, and 0 means no limit. This default is important: the example scene and the capture tests wait for ProcessComplete, the scene within a bounded number of frames, and they should not need an extra frame or see a different result. A value below zero is treated as off too, because nothing sensible can be meant by it.

The comparison is with the frame just before, not with the first frame of the pass. Each frame's padded corners are computed from its own BoardCorners, so a board that creeps along slowly is still framed correctly every time. What I want to keep out is speed, because speed is what blurs. The consequence is that a steady drift under the limit never trips the check, and I accept that.

When the board has moved, skipping the frame is not quite enough. The slots filled earlier in the pass hold the board from before the movement, and a hand may have covered it or changed a block in between. So I also set _nextFrameIndex back to 0, the value InitProcessors gives it, and the next steady frame begins the pass again. The vote is then meant to cover one uninterrupted steady stretch. ColorClassifier probably judges a pass by the slot index it is handed; that still has to be checked, since a count of its own would also need resetting.

Some cases have no previous frame to compare with: the first one after set-up, the first after the board was lost, and the first after shouldProcess was off for a while. With a limit set, I treat all of these as not steady, because there is no evidence either way and the price is one frame. Keeping old corners across such a gap would be wrong, as the board could have been picked up and put back meanwhile. A small ForgetBoard covers all three, called from InitProcessors, from FillCameraMatrix when processing is off, and from the failed FindCorners branch.

Take a limit of 3 and a corner that was at (100, 80) and is now at (102, 81). The squared distance is 4 + 1 = 5, against a squared limit of 9, so if the other three corners are as calm the frame goes on as usual. Next the corner is at (108, 85): that is 36 + 16 = 52, over 9, so this frame is passed over and _nextFrameIndex returns to 0. Today both frames continue past the FindCorners check without distinction, and with the limit at 0 they still do.

A movement of exactly the limit is allowed, since the test is strictly greater than. One corner over the limit is enough to reject the frame, because a board turning around one corner leaves that corner still while the others swing. The loop does not stop at the first such corner, since all four positions have to be stored for the next comparison. They are stored with the limit off as well, so that a limit set midway applies from the next frame with a valid reference.

A scene with a limit also needs to tell the player why nothing is happening, so I add IsBoardSteady, readable by anyone and written only here. It is false while the board is lost, while processing is off, and while the board is moving too fast. With no limit it is simply true whenever the board was found in the last processed frame. I prefer this to a new CaptureEvent value, which existing handlers would start receiving without having asked for it.

Returning before the padded corners are computed means that a rejected frame leaves GridCornersWithPad as the last accepted frame set it, while BoardCorners already follows the moving board. That suits an overlay which tracks the board during the wait. The risk is a limit below the normal jitter of corner detection, which would keep restarting the pass so that it never completes. The comment on the field therefore says that the limit should stay above that jitter.

Tests should pin down that with the limit at 0 the same frames complete a pass as today. With a limit set, a still image should complete after one extra frame, and a shifted image in the middle of a pass should delay completion until a full run of steady frames has followed. A further case should turn shouldProcess off and on again and expect IsBoardSteady to be false for the first frame afterwards when a limit is set.

@@ -10,6 +10,8 @@
 	/// warped with a pad around the grid, measured for colour temperature on its margin and copied
 	/// into the next buffer slot of ColorClassifier. When a pass over the buffer completes, the
 	/// blocks are classified by a vote over the buffered frames, kept, and uploaded where allowed.
+	/// With maxCornerMovement set, a frame in which the board moved too far is passed over and the
+	/// pass over the buffer begins again.
 	/// </summary>
 	public class CaptureController : MonoBehaviour
 	{
@@ -37,6 +39,19 @@
 		/// </summary>
 		public BlockColor[,] capturedBlocks = new BlockColor[13, 13];
 		public double lastCCT;
+
+		/// <summary>
+		/// How far, in camera pixels, a board corner may move from one frame to the next for the later
+		/// frame to be buffered. Keep it above the jitter of corner detection, or no pass completes.
+		/// 0 buffers frames however far the board moved.
+		/// </summary>
+		public float maxCornerMovement = 0f;
+
+		/// <summary>
+		/// Whether the board was found in the last camera frame and had not moved further than
+		/// maxCornerMovement allows. False while shouldProcess is off.
+		/// </summary>
+		public bool IsBoardSteady { get; private set; }
 
 		private DeviceCameraController _camera;
 		private GridPreProcessor _gridPreProcessor;
@@ -50,6 +65,9 @@
 		private Mat _perspectiveDst;
 		private Mat _boardMarginMask;
 		private double[] _cornerArray = new double[8];
+		// BoardCorners of the frame before, as x and y in turn; valid while _hasPreviousCorners.
+		private double[] _previousCorners = new double[8];
+		private bool _hasPreviousCorners;
 		private int _nextFrameIndex;
 		private bool _processingFrame;
 
@@ -94,6 +112,7 @@
 			// The classifier views the HSV Mat made here, so it is set up again from the next frame.
 			ColorClassifier.Initialized = false;
 			_nextFrameIndex = 0;
+			ForgetBoard();
 			for (int col = 0; col < 13; col++)
 				for (int row = 0; row < 13; row++)
 					capturedBlocks[col, row] = BlockColor.Blank;
@@ -106,6 +125,8 @@
 
 			if (shouldProcess)
 				ProcessFrame();
+			else
+				ForgetBoard();
 		}
 
 		/// <summary>
@@ -131,12 +152,22 @@
 		}
 
 		/// <summary>
-		/// The steps of DataAnalyzer.ProcessImage for the corners found in this frame.
+		/// The steps of DataAnalyzer.ProcessImage for the corners found in this frame, unless the
+		/// board moved too far since the frame before.
 		/// </summary>
 		private void ProcessFrame()
 		{
-			if (!FindCorners())
-				return;
+			if (!FindCorners()) {
+				ForgetBoard();
+				return;
+			}
+
+			IsBoardSteady = CheckBoardSteady();
+			if (!IsBoardSteady) {
+				// The frames buffered so far show the board before it moved, so the pass begins again.
+				_nextFrameIndex = 0;
+				return;
+			}
 
 			DiscoGameBoard board = ProcessorEnvironment.GameBoard;
 			ProcessorEnvironment.GridCornersWithPad = BoardUtils.ExtendCorners(ProcessorEnvironment.BoardCorners,
@@ -166,6 +197,38 @@
 			_processingFrame = false;
 		}
 
+		/// <summary>
+		/// Compares BoardCorners with those of the frame before and keeps them for the next frame.
+		/// Without a frame before, the board only counts as steady when no limit is set.
+		/// </summary>
+		private bool CheckBoardSteady()
+		{
+			double limit = maxCornerMovement;
+			bool steady = _hasPreviousCorners;
+			// No early exit: all four corners have to be kept.
+			for (int i = 0; i < 4; i++) {
+				double x = ProcessorEnvironment.BoardCorners[i].x;
+				double y = ProcessorEnvironment.BoardCorners[i].y;
+				double dx = x - _previousCorners[2 * i];
+				double dy = y - _previousCorners[2 * i + 1];
+				if (dx * dx + dy * dy > limit * limit)
+					steady = false;
+				_previousCorners[2 * i] = x;
+				_previousCorners[2 * i + 1] = y;
+			}
+			_hasPreviousCorners = true;
+			return steady || limit <= 0;
+		}
+
+		/// <summary>
+		/// Drops the corners of the frame before, so that none are compared across a gap.
+		/// </summary>
+		private void ForgetBoard()
+		{
+			_hasPreviousCorners = false;
+			IsBoardSteady = false;
+		}
+
 		public void DispatchEvent(CaptureEvent captureEvent)
 		{
 			if (OnCaptureEvent != null)
